The customs office lookup for transit exit always searches the offices of every country, so a screen that already knows the country of exit cannot narrow the list. Typing a country code does not help, because it also matches in the middle of references and office names. Let calling code limit the lookup to one two-letter country, mention that country in the description, reject malformed codes, and keep the unrestricted lookup as it is.

The query is fixed at construction: a single condition that looks for the filter text anywhere in ReferenceNumber or OfficeName. The only constructor takes no arguments and the SequoiaQuery setter is private, so calling code has no way to ask for a narrower list. The user's filter text cannot replace that either. With "FR" typed in, the condition becomes ([ReferenceNumber] Like '%FR%' OR [OfficeName] Like '%FR%'), which also accepts a German office called Frankfurt if the comparison ignores case, as it probably does.

Customs office reference numbers begin with a two-letter country code, so a prefix condition on ReferenceNumber expresses the restriction without needing another column. I prefer a constructor argument to a settable property because the query is built once in the constructor, and a later change of country would mean rebuilding it. The lookup factory creates this class with no arguments and registers the instance in its cache, so the parameterless constructor has to remain. I keep it explicit and let it delegate, instead of giving the new parameter a default value, so that anything creating the class by reflection still finds it.

The existing condition is already wrapped in parentheses, so appending an AND applies to both halves of the OR. For country "gb" and filter text "Dover", today's condition is ([ReferenceNumber] Like '%Dover%' OR [OfficeName] Like '%Dover%'), whatever the caller knows about the country. With the restriction it is the same text followed by AND [ReferenceNumber] Like 'GB%'. I join the country in by concatenation, since the {0} placeholders must survive for the filter box to fill later. Without a country the string handed to SequoiaQuery is exactly the present one.

A null or empty code means no restriction, which suits a form where the country has not been chosen yet. Lower case is accepted and converted to upper case. Anything else that is not two letters from A to Z, such as "GBR" or "G1", raises an ArgumentException, because a silent fallback to all countries would hide the caller's mistake and a wrong prefix would simply show an empty list. That exception needs the System namespace imported. The description should also name the country, otherwise a user who misses a foreign office has no hint why, so it reads "Search for a customs office in GB by reference or name." when restricted and keeps its present wording otherwise.

Tests should pin down that the parameterless constructor, null and an empty string all give the present description and query, that "gb" and "GB" give the same restricted query and description, and that "GBR" and "G1" throw. One thing still has to be checked before a screen uses this: the factory's cache is keyed by lookup type, so a restricted instance registered under the same type would probably replace or collide with the general one. A caller should therefore use its own instance or its own lookup type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -32,7 +33,9 @@
         {
             get
             {
-                return "Search for a customs office by reference or name.";
+                return this.countryCode == null
+                    ? "Search for a customs office by reference or name."
+                    : string.Format("Search for a customs office in {0} by reference or name.", this.countryCode);
             }
         }
 
@@ -94,12 +97,39 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
-        /// Constructor - "CtcCustomsOfficeTransitExitLookupInformation"
+        /// Country the lookup is restricted to, null for all countries
+        /// </summary>
+        private readonly string countryCode;
+
+        /// <summary>
+        /// Constructor for all countries - "CtcCustomsOfficeTransitExitLookupInformation"
         /// </summary>
         public CtcCustomsOfficeTransitExitLookupInformation()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the offices of one country - "CtcCustomsOfficeTransitExitLookupInformation"
+        /// </summary>
+        /// <param name="countryCode">Two-letter code the reference numbers start with, null or empty for all countries</param>
+        public CtcCustomsOfficeTransitExitLookupInformation(string countryCode)
         {
             //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([ReferenceNumber] Like '%{0}%' OR [OfficeName] Like '%{0}%')");
+            string query = "([ReferenceNumber] Like '%{0}%' OR [OfficeName] Like '%{0}%')";
+
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                this.countryCode = countryCode.ToUpperInvariant();
+                if (this.countryCode.Length != 2 || !this.countryCode.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException("The country code must consist of two letters.", "countryCode");
+                }
+
+                query += " AND [ReferenceNumber] Like '" + this.countryCode + "%'";
+            }
+
+            this.SequoiaQuery = new SequoiaQuery(query);
         }
     }
 }
